On Android, the only way to leave the menu overlay is to tap the menu bar again. Pressing the back button while the menu is open does nothing, so the overlay stays on screen and the ad views stay hidden. The back button (Escape in the editor and on desktop) should close an open menu exactly as a second tap does: restore the same ad views for the current ad setting, hide the background and dim the button. It must never open the menu. Tapping the bar must keep working as it does now.

At present all of the menu's behaviour sits inside OnMouseDown. When MenubarFlg is false, it sends the ad "Off" messages to BarManager according to AdState, disables the collider on MenubarBtnSprite, sets the button sprite's alpha to 1.0, activates MenuBg and sets MenubarFlg to true. The else branch does the reverse with the "On" messages, an alpha of 0.265 and MenuBg turned off. Nothing else in the class reacts to input, so the back key has no effect while the menu is up.

The missing piece is an input path other than the click, and the obstacle is that the closing sequence exists only inline in one branch of OnMouseDown. A new trigger has to run exactly the same sequence, and that sequence has two halves: the ad bookkeeping, which depends on AdState, and the visual state. If the back key restored the visuals but not the ads, the ads would stay hidden until the next open-and-close cycle. If it skipped the MenubarFlg reset, the next tap would try to close an already closed menu.

I will split the two branches into OpenMenu and CloseMenu and make OnMouseDown a plain toggle between them. The redundant else if (MenubarFlg) becomes a simple else. I will add an Update that calls CloseMenu when MenubarFlg is true and Input.GetKeyDown(KeyCode.Escape) fires. On Android, Unity maps the back button to KeyCode.Escape, so this covers the device button and the editor alike. The click and the key then go through one method, and they cannot drift apart.

The two branches also repeat the three AdState tests verbatim, differing only in whether each message ends in "Off" or "On". I will move those tests into SetAdViews(bool visible), which builds the message names by appending the suffix: "AdWEbViewIcon" plus "Off" is the same string the code sends today, odd capitalisation included. The explanatory comment about what each AdState value affects moves with the tests. The bounds stay exactly as written: AdState >= 1 for the icon, 1 or 3 for the top view, 2 or 3 for the bottom view. An unusual stored value such as 4 still touches only the icon, as it does now. I considered keeping the duplicated blocks and calling OnMouseDown from Update instead. That would let the back key open the menu too, which is the opposite of what is wanted, so the explicit CloseMenu path is the better fit.

Take AdState 3 with the menu open. Today, pressing Escape changes nothing: MenuBg stays active, the alpha stays 1.0, and the icon and both ad views stay hidden. With the new lines, the same key sends AdWEbViewIconOn, AdViewTopOn and AdViewBottomOn, deactivates MenuBg, sets the alpha to 0.265 and clears MenubarFlg. With AdState 0, no messages go out at all and only the menu's own state is reset. With the menu already closed, the MenubarFlg guard makes Escape a no-op both before and after, so the key can never open the overlay.

Regarding edge cases, the collider on this object only becomes active 13 seconds after Start, so the menu cannot be open earlier and Update will not act during that window. The one exception is if MenubarFlg has been ticked in the inspector, and in that case closing on Escape matches what a click would do. The MenubarBtnSprite collider is still disabled on both open and close, exactly as before. I am not changing that, because it is existing behaviour that this task does not touch. Other scripts in the scene probably listen for Escape too, for example to quit or go back a scene. GetKeyDown does not consume the key, so whether both react in the same frame still has to be checked in the StageSelect scene.

Callers keep what they rely on. MenubarFlg, MenuBg, AdState and the other public fields keep their names, and OnMouseDown keeps its name and meaning, so anything that fires it by message still toggles the menu. The existing test fetches the component and checks MenuBg.activeSelf after opening and after closing. That keeps passing, because the visible effects of both paths are unchanged. I will add a short comment on MenubarFlg saying it is true while the menu is open, since Update now reads it every frame, and I will extend the header comment to mention the back key.

A test should pin down three things. Opening and then triggering the back action leaves MenuBg inactive and MenubarFlg false. The back action on a closed menu leaves MenuBg inactive rather than opening it. For AdState values 1, 2 and 3, the set of "On" messages that reach BarManager is the same whether closing comes from a second click or from the back key. Because simulating Input in edit-mode tests is awkward, the test can probably send the CloseMenu message directly for the back-key case, plus one play-mode check of the key itself.

I will not touch Start, the PlayerPrefs read or the 13-second Invoke. AdState is still read once, as the header says, and the menu's alpha values, the message names and their order (icon first, then top, then bottom) all stay as they are.

@@ -1,14 +1,15 @@
 /*
  * Toggles the menu overlay when this object's collider is clicked. It hides ad views while the
  * menu is open and restores them when it closes. Which ad views are affected depends on AdState,
- * which is read once from PlayerPrefs at start.
+ * which is read once from PlayerPrefs at start. The Escape key (the Android back button) also
+ * closes an open menu, with the same effect as a second click; it never opens the menu.
  */
 using UnityEngine;
 
 public class MenuBarManager : MonoBehaviour
 {
     public tk2dSprite MenubarSprite;    //メニューボタンのスプライト
-    public bool MenubarFlg;
+    public bool MenubarFlg;             //true while the menu is open
     public tk2dSprite MenubarBtnSprite; //メニューボタンのスプライト  
     public GameObject MenuBg;
     public GameObject AdWebViewIcon;    //アドマネージャアイコン
@@ -30,52 +31,64 @@
         GetComponent<Collider>().enabled = true;
     }
 
+    void Update()
+    {
+        // The back button only ever closes the menu; opening stays a click on the bar.
+        if (MenubarFlg && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
+    }
+
     void OnMouseDown()
     {
-       
         if (!MenubarFlg)
         {
-            // AdState 1 affects the icon and top view, 2 the icon and bottom view, and 3 all
-            // three; 0 or a missing key leaves the ads alone.
-            if (AdState >= 1)
-            {
-                BarManager.SendMessage("AdWEbViewIconOff");
-            }
-            if (AdState == 1 || AdState == 3)
-            {
-                BarManager.SendMessage("AdViewTopOff");
-            }
-            if (AdState == 2 || AdState == 3)
-            {
-                BarManager.SendMessage("AdViewBottomOff");
-            }
-            MenubarBtnSprite.GetComponent<Collider>().enabled = false;
-            // The open state shows the button at full alpha; closing sets its alpha to 0.265.
-            MenubarBtnSprite.color = new Color(MenubarBtnSprite.color.r, MenubarBtnSprite.color.g, MenubarBtnSprite.color.b, 1.0f);
-            MenuBg.SetActive(true);
-            MenubarFlg = true;
-            
+            OpenMenu();
+        }
+        else
+        {
+            CloseMenu();
+        }
+    }
 
+    // Hides the ad views and shows the menu background.
+    void OpenMenu()
+    {
+        SetAdViews(false);
+        MenubarBtnSprite.GetComponent<Collider>().enabled = false;
+        // The open state shows the button at full alpha; closing sets its alpha to 0.265.
+        MenubarBtnSprite.color = new Color(MenubarBtnSprite.color.r, MenubarBtnSprite.color.g, MenubarBtnSprite.color.b, 1.0f);
+        MenuBg.SetActive(true);
+        MenubarFlg = true;
+    }
+
+    // Restores the ad views and hides the menu background; used by the click and the back key.
+    void CloseMenu()
+    {
+        SetAdViews(true);
+        MenubarBtnSprite.GetComponent<Collider>().enabled = false;
+        MenubarBtnSprite.color = new Color(MenubarBtnSprite.color.r, MenubarBtnSprite.color.g, MenubarBtnSprite.color.b, 0.265f);
+        MenuBg.SetActive(false);
+        MenubarFlg = false;
+    }
+
+    // AdState 1 affects the icon and top view, 2 the icon and bottom view, and 3 all
+    // three; 0 or a missing key leaves the ads alone.
+    void SetAdViews(bool visible)
+    {
+        string suffix = visible ? "On" : "Off";
+        if (AdState >= 1)
+        {
+            BarManager.SendMessage("AdWEbViewIcon" + suffix);
         }
-        else if (MenubarFlg)
+        if (AdState == 1 || AdState == 3)
         {
-            if (AdState >= 1)
-            {
-                BarManager.SendMessage("AdWEbViewIconOn");
-            }
-            if (AdState == 1 || AdState == 3)
-            {
-                BarManager.SendMessage("AdViewTopOn");
-            }
-            if (AdState == 2 || AdState == 3) 
-            {
-                BarManager.SendMessage("AdViewBottomOn");
-            }
-            MenubarBtnSprite.GetComponent<Collider>().enabled = false;
-            MenubarBtnSprite.color = new Color(MenubarBtnSprite.color.r, MenubarBtnSprite.color.g, MenubarBtnSprite.color.b, 0.265f);
-            MenuBg.SetActive(false);
-            MenubarFlg = false;
-
+            BarManager.SendMessage("AdViewTop" + suffix);
+        }
+        if (AdState == 2 || AdState == 3)
+        {
+            BarManager.SendMessage("AdViewBottom" + suffix);
         }
     }
 }
